The physics copy that replaces a dying vehicle turret is reused for every death of the same unit, but it is never reset between uses. On a second or later death it is switched on at the place where the previous throw left it and only then moved. It also keeps whatever linear and angular velocity it had when it was hidden. The result is that the throw can go in the wrong direction or start already spinning and sliding. Every death should throw the copy from rest, from the unit's current pose, no matter how the previous throw ended.

A `DeadObject` builds its physics copy once in `Awake`, as a hidden clone of the turret model with a `Rigidbody` and a `BoxCollider`. It keeps that one copy for the rest of its life. The turret controller calls `OnInit` when the unit comes back, `OnDie` when it dies and `OnDestroyUnit` when it is cleaned up. So the same `_deadObj` and `_rb` serve every death of a pooled or respawned unit. Nothing in those three methods returns the body to a known state.

`OnDie` calls `_deadObj.SetActive(true)` first and only then writes position, rotation and scale into the transform. When a GameObject with a rigidbody is activated, its physics body is created at the transform's pose at that moment. For a reused copy, that is wherever the previous throw came to rest or was hidden. The pose written afterwards is a plain transform change. Unless transforms sync automatically, which is probably off in this project because that is the default in recent Unity, the body only picks it up at the next simulation step. `_rb.AddExplosionForce` runs in the same call, before that step. It works out the push direction from `dieTarget` to where the body thinks it is, so it probably uses the stale position.

Velocity is the second source of leftover state. `OnInit` and `OnDestroyUnit` just deactivate the copy. If it is hidden while still tumbling, for example when the unit is re-initialised before the copy settles, the body probably keeps that velocity and angular velocity when it is switched back on. `AddExplosionForce` with `ForceMode.Impulse` adds to the existing velocity rather than replacing it, so the old motion is added to the new push.

Here is a concrete case. Take unitId 3 dying at (20, 0, 20). `DiePos.Get` picks index 411 % 8 = 3, the (7, -7) offset, so `dieTarget` is (27, 0, 13). On the first death the copy was created in `Awake` from the turret's own pose, so the body and the transform roughly agree. The copy is pushed away from (27, 0, 13), toward negative x and positive z, with the upward lift of 15. Now suppose the previous throw left the copy resting somewhere to the other side of that point. With the present order, the direction from (27, 0, 13) to the stale body points the opposite way, and the copy is kicked toward (27, 0, 13) instead of away from it. With the new order, the body is created at the turret's world position near (20, 0, 20), its velocities are zero, and the push again points away from (27, 0, 13) as intended.

The order in `OnDie` changes. The transform is posed while the copy is still inactive, so activation creates the body in the right place. After activation, `_rb.position` and `_rb.rotation` are also set from the transform, and `_rb.velocity` and `_rb.angularVelocity` are zeroed before the impulse. Setting the body's pose explicitly covers the case where activation did not rebuild the body from the transform. It is cheap and keeps the force calculation correct either way.

Hiding the copy is done in two places in the same way, so I move it into one small private helper used by both `OnInit` and `OnDestroyUnit`. If the copy is active, the helper clears its velocities and then deactivates it. It only touches the body while the object is active, because an inactive object's rigidbody is not in the physics scene and setting velocity on it is at best meaningless. `OnInit` still activates the turret first and then hides the copy, so the visible order does not change.

I considered turning the body kinematic while hidden and non-kinematic again in `OnDie`. That adds a mode switch that the rest of the code never uses, and it still would not fix the activation order. I also considered calling a global transform sync before the force. That would affect the whole physics scene just to correct one object, and writing `_rb.position` is local and explicit.

Edge cases stay as they are. `Awake` with a null `throwObject` still leaves the fields null, and the other methods fail on them as before, which callers already live with. `DiePos.Get`, the force magnitude, the zero radius, the lift and `ForceMode.Impulse` do not change. The scale comment still holds, because the clone is unparented and `lossyScale` is still copied into `localScale`. The file header only needs a slight wording change to say that the push now starts from rest.

A test should kill the same unit twice in play mode. Between deaths it should re-init the unit while the copy is still moving. On the second death it should check that right after `OnDie` the body's position matches the turret's world position and that, after one physics step, the velocity points away from the `DiePos.Get` target. It should also check that a copy hidden by `OnDestroyUnit` reappears with zero angular velocity before the impulse.

@@ -1,7 +1,8 @@
 /*
  * Replaces a dying unit's visible model with a physics-driven copy and throws the copy away from a
  * point near the unit, chosen from its id. Awake builds the hidden copy once. OnInit restores the
- * live model, OnDie swaps the two and pushes the copy, and OnDestroyUnit hides the copy.
+ * live model, OnDie swaps the two and pushes the copy from rest at the model's pose, and
+ * OnDestroyUnit stops and hides the copy.
  */
 using d2;
 using UnityEngine;
@@ -51,21 +52,30 @@
     public void OnInit()
     {
         _throwObject.SetActive(true);
-        _deadObj.SetActive(false);
+        HideDeadObject();
     }
 
     public void OnDie(Vector3 position, int unitId)
     {
         Vector3 dieTarget = DiePos.Get(position, unitId);
 
-        _deadObj.SetActive(true);
+        // Pose the copy while it is still inactive, so its body is created where the model stands
+        // and not where the previous throw left it.
         _deadObj.transform.position = _throwObject.transform.position;
         _deadObj.transform.rotation = _throwObject.transform.rotation;
         // The clone is instantiated without a parent, so the original's world scale becomes its
         // local scale.
         _deadObj.transform.localScale = _throwObject.transform.lossyScale;
 
+        _deadObj.SetActive(true);
         _throwObject.SetActive(false);
+
+        // The copy is reused for every death. Start the body from rest at the new pose so the push
+        // below is computed from the right place and is not added to an earlier throw's motion.
+        _rb.position = _deadObj.transform.position;
+        _rb.rotation = _deadObj.transform.rotation;
+        _rb.velocity = Vector3.zero;
+        _rb.angularVelocity = Vector3.zero;
 
         // The impulse comes from the offset point at the unit's height, so the copy flies away
         // from it with extra upward lift.
@@ -74,6 +84,17 @@
 
     public void OnDestroyUnit()
     {
+        HideDeadObject();
+    }
+
+    void HideDeadObject()
+    {
+        if (_deadObj.activeSelf)
+        {
+            // Stop the copy before hiding it, so a later death does not inherit this throw's motion.
+            _rb.velocity = Vector3.zero;
+            _rb.angularVelocity = Vector3.zero;
+        }
         _deadObj.SetActive(false);
     }
 }
